The job category tests cover the main paths, but several promises these settings make are never checked. Nothing confirms that a trimmed name is what ends up in the list, that a rejected duplicate leaves a single entry, or that setting memberships replaces the old ones instead of adding to them. Nothing checks what happens when a category is renamed onto a name that already exists. Nothing checks that removing one category leaves a competence's other memberships alone. A regression in any of these would silently change which competences apply to which positions, so the tests should pin them down.

The test class exercises one settings object through its public surface. That surface is `CreateDefault`, `Add`, `Rename`, `Remove`, `SetCategories`, `CategoriesOf`, `CountUsing`, `Applies`, `Categories`, `ToJson` and `FromJson`. The existing facts check the return values of these calls. They say much less about the state left behind. I want to sharpen the existing facts and add one, using only calls the file already makes, so that no assumption about the class goes past what the tests already rely on.

The defaults fact checks that Leadership belongs to "Gestionnaire" only and that Collaboration applies to "Employé". It never checks the positive case for Leadership, so `Applies(Leadership, "Gestionnaire")` should be asserted true. Both default category names should also appear in `Categories`. This already follows from the file. `SetCategories` drops names that are not known categories, so "Gestionnaire" must be known for `CategoriesOf(Leadership)` to return it. The version 1 case only adds "Saisonnier" as new, which implies "Employé" is already known.

In the add/rename/remove fact, `Add(" Stagiaire ")` is said to trim, but only the later duplicate message hints at that. I want to assert that exactly one "Stagiaire" exists in `Categories` after the rejected duplicate and the rejected empty name. xUnit's `Assert.Single` with a predicate does this directly. If trimming failed, the list would hold " Stagiaire " and the predicate would find no match. If a case-insensitive duplicate slipped through, it would still find one "Stagiaire", but the preceding lines would show the damage.

After `SetCategories(Leadership, new[] { "Stagiaire", "Inconnue" })`, the current check confirms that `CategoriesOf` returns only "Stagiaire". I want to tie that to the question callers actually ask. `Applies(Leadership, "Stagiaire")` should be true. `Applies(Leadership, "Gestionnaire")` should now be false, which shows the default membership was replaced rather than appended to. Under the defaults, `Applies(Leadership, "Gestionnaire")` is true. After the set, it must be false. That before/after pair is the point of the check.

Rename currently has two checks: a successful rename carries memberships over, and a missing source name gives "Catégorie introuvable.". Renaming onto a name that already exists is not covered. `Add` refuses duplicates, so renaming "Apprenti" to "Gestionnaire" has to be refused too. Otherwise the list would hold the same name twice. I assert only that the result is not null and do not guess its text. Leadership's membership must still read "Apprenti" afterwards, and "Stagiaire" must no longer be in `Categories`, so the old name does not linger beside the new one.

The remove step already checks that Leadership loses "Apprenti" and that the name leaves `Categories`. Right before the removal, the fact asserts that `CountUsing("Apprenti")` is 1. The natural counterpart is that it drops to 0 afterwards. "Gestionnaire" must also still be listed, so removal is shown to touch only the named category.

The remaining gap is a competence that belongs to two categories when one of them is removed. I add a separate fact for this. It adds "Saisonnier", sets Collaboration to "Employé" and "Saisonnier", and checks that `CountUsing("Saisonnier")` is 1. Then it removes "Saisonnier" and expects `CategoriesOf(Collaboration)` to be exactly "Employé", with `Applies(Collaboration, "Employé")` still true. On a fresh default object, "Saisonnier" does not exist until it is added, so no other competence can use it and the count of 1 is safe. Returning a single element makes the order of `CategoriesOf` irrelevant, so I do not need the `OrderBy` the version 1 check uses.

I considered asserting the exact text of the rename-collision error, or how `Applies` behaves for a competence left with no categories. The file gives no evidence for either, and writing them down would invent behaviour rather than pin it. The same goes for an empty membership surviving a JSON round trip: the stored format might omit it, and the test would then be describing a choice the class never made. Such cases are better added once the behaviour is settled.

None of this changes the class or its stored JSON. It only tightens what the tests require. No existing assertion is loosened or dropped, and each new one relies only on facts the current assertions already imply.

@@ -25,6 +25,10 @@
         Assert.Equal(new[] { "Gestionnaire" }, s.CategoriesOf(Leadership));
         Assert.True(s.Applies(Collaboration, "Employé"));
         Assert.False(s.Applies(Leadership, "Employé"));
+        Assert.True(s.Applies(Leadership, "Gestionnaire"));
+        // Both default categories are listed.
+        Assert.Contains("Gestionnaire", s.Categories);
+        Assert.Contains("Employé", s.Categories);
         // An unknown competence key and an empty category both apply.
         Assert.True(s.Applies("inconnue/x", "Employé"));
         Assert.True(s.Applies(Leadership, ""));
@@ -38,18 +42,47 @@
         Assert.Null(s.Add(" Stagiaire "));
         Assert.Contains("existe déjà", s.Add("stagiaire"));
         Assert.Equal("Le nom de la catégorie est vide.", s.Add("  "));
+        // Only the trimmed name is stored, once, and the rejected duplicate left nothing behind.
+        Assert.Single(s.Categories, c => c == "Stagiaire");
         // A category that does not exist is dropped from the membership.
         s.SetCategories(Leadership, new[] { "Stagiaire", "Inconnue" });
         Assert.Equal(new[] { "Stagiaire" }, s.CategoriesOf(Leadership));
+        // Setting memberships replaces the defaults rather than adding to them.
+        Assert.True(s.Applies(Leadership, "Stagiaire"));
+        Assert.False(s.Applies(Leadership, "Gestionnaire"));
         // Renaming carries the memberships over to the new name.
         Assert.Null(s.Rename("Stagiaire", "Apprenti"));
         Assert.Equal(new[] { "Apprenti" }, s.CategoriesOf(Leadership));
         Assert.Equal("Catégorie introuvable.", s.Rename("Stagiaire", "X"));
+        Assert.DoesNotContain("Stagiaire", s.Categories);
+        Assert.True(s.Applies(Leadership, "Apprenti"));
+        // Renaming onto an existing category is refused and leaves memberships as they were.
+        Assert.NotNull(s.Rename("Apprenti", "Gestionnaire"));
+        Assert.Equal(new[] { "Apprenti" }, s.CategoriesOf(Leadership));
         Assert.Equal(1, s.CountUsing("Apprenti"));
         // Removing a category also strips it from every competence.
         s.Remove("Apprenti");
         Assert.Empty(s.CategoriesOf(Leadership));
         Assert.DoesNotContain("Apprenti", s.Categories);
+        Assert.Equal(0, s.CountUsing("Apprenti"));
+        // Other categories are untouched.
+        Assert.Contains("Gestionnaire", s.Categories);
+    }
+
+    [Fact]
+    public void Remove_keeps_other_memberships_of_a_competence()
+    {
+        var s = JobCategorySettings.CreateDefault();
+        Assert.Null(s.Add("Saisonnier"));
+        s.SetCategories(Collaboration, new[] { "Employé", "Saisonnier" });
+        Assert.Equal(1, s.CountUsing("Saisonnier"));
+        Assert.True(s.Applies(Collaboration, "Saisonnier"));
+
+        // Removing one category strips only that one from the competence.
+        s.Remove("Saisonnier");
+        Assert.Equal(new[] { "Employé" }, s.CategoriesOf(Collaboration));
+        Assert.True(s.Applies(Collaboration, "Employé"));
+        Assert.DoesNotContain("Saisonnier", s.Categories);
     }
 
     [Fact]
